In the music debug menu, pressing decide on a track while a different one is playing only stops the music. Comparing two tracks therefore takes two presses with a silence between them, and the first press looks as if the choice was ignored.

Decide should act on the track under the cursor. If that track is playing, stop it. Otherwise play it, looping as now, in place of whatever is playing, including music that was already running when the menu opened. Decide in silence and cancel should behave as they do today.

The decide branch switches on mCursor, and each of its three cases asks the same question: is MPVorbis playing anything at all. If not, the case plays its own track through AppStatus.BGMPlayer.Play; if so, it calls MPVorbis.mpStop. The cursor only matters in the silent half. Once something is playing, all three cases do exactly the same thing, so the row the user picked has no effect on the result.

The cause is that IsPlaying gives a yes or no answer about the player and says nothing about which track is running. A toggle per track needs that second fact, and the menu keeps no record of it. The comment in the first case admits as much when it says that decide stops whatever plays, even a different track. For a menu whose purpose is to audition tracks, that is the wrong outcome rather than a harmless quirk.

Take a concrete run. The user presses decide with mCursor at 0 in silence, and "c70_1" starts. They move down, so mCursor is 1, and press decide again. Under the present lines case 1 finds IsPlaying true and calls mpStop, which leaves silence; only a third press starts "c70_2". Under the new lines the remembered track is 0 and the cursor is 1, so the second press stops the first track and plays "c70_2" at once. One more press on the same row finds the remembered track equal to the cursor and stops it.

So I want the menu to remember the index of the track it started, in mPlayingTrack, and compare it with the cursor when decide is pressed. The record alone is not enough, because playback can end without the menu being told. The test is therefore both conditions together: MPVorbis.IsPlaying is true and the remembered index equals the chosen one. If the music has stopped by some other route, the record may be stale, but IsPlaying is false and decide starts the track, which is what happens in silence today.

An alternative is to ask the player for the name of the current track. Nothing in the calls used here offers that, and I would be guessing at an interface on MPVorbis or BGMPlayer. Another is to add the comparison inside each of the three cases, but that triples a condition which has to be identical everywhere. The cases already differ only in the track name, so a small array of names indexed by the cursor lets one routine serve all of them. The array keeps the present order, "c70_1", "c70_2", "c70_5", so every row plays what it plays now.

The starting value needs care. An int field defaults to 0, which is also the index of the first track. If the menu opens while other music is running and the record says 0, decide on the first row would conclude that BGM1 is playing and stop the music instead of starting it. I use a NO_TRACK value of -1, which the cursor can never equal because it is wrapped into 0..2 just before decide is handled. The constructor sets it, so the field is right before the first key is read.

That also settles what happens to music the menu did not start. Today the first decide merely stops it. With the record at NO_TRACK it counts as a different track, so the chosen one replaces it. This is a visible change, but it follows from the same rule: decide on a track that is not playing makes it play. Someone who wants silence can press decide once more or leave with cancel.

When switching, I stop the old track before playing the new one. The present code never calls BGMPlayer.Play while something is playing, so I cannot assume that Play replaces a running track cleanly. Calling mpStop first keeps to the order the code already relies on, stop and then play, only now within one press. Whether mpStop takes effect immediately still has to be checked on the device; if it finishes later, the new track could be affected. When nothing is playing, the stop is skipped and the Play call is the same as before.

Stopping and clearing the record belong together, so a single StopTrack does both, and cancel uses it as well. Cancel still calls mpStop unconditionally and then goes on to Exit and return, so for the user it is unchanged. Clearing the field at that point is not strictly needed, but having one way to stop means the record cannot drift from the player inside this class.

PlayBGM1 and PlayBGM2 start tracks directly through MPVorbis.mpPlay. If they ran without setting the record, a later decide on the same row would restart the track instead of stopping it. I have them note index 0 and 1 after starting. I leave their mpPlay calls as they are, since BGMPlayer.Play may do more than mpPlay and there is no reason to swap one for the other here.

Nothing changes for the code that opens the menu. The option screen appends a new TestMenuTask, built without arguments, to AppStatus.ManualTaskQueue, and the constructor keeps that shape. All the added members are private. The description at the top of the class speaks of toggling playback with decide, which would now be too loose, so it has to state the new rule, and the old comment about stopping a different track goes away with the code it describes.

A test should pin down the sequence of player calls for each starting state. From silence, decide on row 2 gives a looping Play of "c70_5" and no stop. With track 0 running, decide on row 1 gives one stop followed by Play of "c70_2", and a repeat on row 1 gives only a stop. With outside music running in a fresh menu, decide on row 0 must give a stop and then "c70_1"; that is the case which catches a record wrongly starting at 0. Finally, if a track ends on its own, decide on its row should start it again.

@@ -1,6 +1,7 @@
 /*
- * Debug menu for choosing one of three looping music tracks with up and down and toggling playback
- * with decide, while it shows the left stick position, screen size and maximum texture size. The
+ * Debug menu for choosing one of three looping music tracks with up and down. Decide stops the
+ * chosen track if it is the one playing, and otherwise plays it in place of whatever is playing.
+ * The menu also shows the left stick position, screen size and maximum texture size. The
  * constructor puts the input reader and text indicators on the queue returned by BGQ(). Each
  * OnProcess call reads keys, wraps the cursor, moves the cursor marker and then refreshes the
  * stick readout. Cancel stops music and exits.
@@ -41,9 +42,18 @@
   XLocalInput mInput;
   int mPhase;
   int mCursor;
+  // Track names in cursor order.
+  static readonly string[] BGM_TRACKS = {"c70_1", "c70_2", "c70_5"};
+  // Value of mPlayingTrack while this menu has no track of its own playing. It never equals a
+  // cursor position.
+  const int NO_TRACK = -1;
+  // Index in BGM_TRACKS of the track this menu started last, or NO_TRACK. It can be stale when
+  // playback ended elsewhere, so read it together with MPVorbis.IsPlaying().
+  int mPlayingTrack;
   DebugIndicator mCursorInd;
   DebugIndicator mAnalogInd;
   public TestMenuTask(){
+    mPlayingTrack = NO_TRACK;
     mInput = new XLocalInput(0);
     BGQ().Append(mInput);
     BGQ().Append(new DebugIndicator(3, 3, "BGM1"));
@@ -72,34 +82,10 @@
       // Wraps the cursor into 0..2, for example -1 becomes (-1 + 3) % 3 = 2 and 3 becomes 0.
       mCursor = (mCursor + 3) % 3;
       if(mInput.KeyPressed(XInput.KEY_DECIDE)){
-        switch(mCursor){
-          case 0:
-          // Decide toggles: it starts the chosen track looping if nothing is playing, otherwise it
-          // stops whatever plays, even a different track.
-          if( !MPVorbis.IsPlaying()){
-            AppStatus.BGMPlayer.Play("c70_1", true, 0.0, 0.0);
-          } else {
-            MPVorbis.mpStop();
-          }
-          break;
-          case 1:
-          if( !MPVorbis.IsPlaying()){
-            AppStatus.BGMPlayer.Play("c70_2", true, 0.0, 0.0);
-          } else {
-            MPVorbis.mpStop();
-          }
-          break;
-          case 2:
-          if( !MPVorbis.IsPlaying()){
-            AppStatus.BGMPlayer.Play("c70_5", true, 0.0, 0.0);
-          } else {
-            MPVorbis.mpStop();
-          }
-          break;
-        }
+        ToggleTrack(mCursor);
       }
       if(mInput.KeyPressed(XInput.KEY_CANCEL)){
-        MPVorbis.mpStop();
+        StopTrack();
         Exit();
         return;
       }
@@ -111,15 +97,47 @@
     // Runs after the phase switch on every call except the cancel path, which returns early.
     Update();
   }
+  /// <summary>
+  /// Stops the given track if it is the one playing; otherwise plays it in place of whatever is
+  /// playing.
+  /// </summary>
+  void ToggleTrack(int track){
+    if(IsTrackPlaying(track)){
+      StopTrack();
+    } else {
+      StartTrack(track);
+    }
+  }
+  /// <summary>
+  /// True if this menu started the given track last and music is still playing. Music that was
+  /// started outside this menu matches no track.
+  /// </summary>
+  bool IsTrackPlaying(int track){
+    return MPVorbis.IsPlaying() && mPlayingTrack == track;
+  }
+  void StartTrack(int track){
+    // Stop the old music first, so that Play is only ever called in silence.
+    if(MPVorbis.IsPlaying()){
+      StopTrack();
+    }
+    AppStatus.BGMPlayer.Play(BGM_TRACKS[track], true, 0.0, 0.0);
+    mPlayingTrack = track;
+  }
+  void StopTrack(){
+    MPVorbis.mpStop();
+    mPlayingTrack = NO_TRACK;
+  }
   void Update(){
     mAnalogInd.Print(string.Format("STICK {0},{1}", InputFacade.LeftStick().X, InputFacade.LeftStick().Y));
   }
 
   void PlayBGM1(){
     MPVorbis.mpPlay("c70_1", true, 0.0, 0.0);
+    mPlayingTrack = 0;
   }
   void PlayBGM2(){
     MPVorbis.mpPlay("c70_2", true, 0.0, 0.0);
+    mPlayingTrack = 1;
   }
 
   void ReadTest()
